The old-to-new type name maps in UpdateClassNames are written as long runs of near-identical statements, each repeating the name of the map it fills. The old name and its current type, the only parts that matter, are hard to pick out, and a pair put into the wrong map still compiles. Each of the four maps should read as one self-contained table of old names and types. Every mapping, its order, the failure on a repeated old name and the conversion calls must stay as they are.

UpdateClassNames builds four dictionaries from old name to Type and hands each to its ModelConverterHelper call. Every dictionary starts out empty and is then filled one statement at a time: thirteen calls on propertyEditorTypeNames, two on detailItemTypeNames, one on listEditorTypeNames and three on controllerTypeNames. None of these statements depends on a condition or on rootNode. They are fixed data spelled out as procedure, and the receiver name and the call take up the start of every line before the reader reaches the pair.

The repetition is more than noise. All four locals have the same type, Dictionary<string, Type>, so a line copied from one group to another with its receiver unchanged compiles without complaint and puts the entry into the wrong map. If that map has already been passed to its helper, the entry probably has no effect at all. Writing each map as a single declaration with its contents inside braces ties every pair to its map by position, and once the declaration ends there is nothing further to fill.

I use collection initializers with the key and value in an inner pair of braces. The compiler turns each such pair into a call to Add, in the order written, so this is the same work expressed as a table. The bracketed index form would look just as tidy, but it assigns through the indexer, and a repeated old name would then silently replace the earlier type instead of throwing. The comment above the first map states that a repeated key raises ArgumentException, and I want that to remain true. I also leave the maps as locals next to their helper calls; moving them to static fields would separate each table from its only use here and change when a bad entry fails.

An old name ending in WebIntPropertyEditor shows the equivalence. Today the map returns typeof(IntegerPropertyEditor) for that full key, and with the initializer it returns the same type, because key and value are carried over character for character. For a bad case, suppose someone enters the WebListEditor key twice in the list editor map. At present the second Add throws ArgumentException before UpdateListEditorTypeNames is reached; in the new form the second pair does the same at the same point. With the indexer form, the later pair would have won without a word.

The comments need some care. The one about repeated keys names Dictionary.Add, which no longer appears in the code, so I reword it to say that entries go through Add. The remark about WebListEditor and the one about the controller keys move inside the braces, directly above the pairs they describe. The latter speaks of the next two keys, so the controller order must hold. The comment about StaticText and StaticImage refers to the two entries above it, and that still reads correctly.

For callers nothing changes. The web system module calls ModelConverter.UpdateClassNames with diffs.RootNode, and the method keeps its signature. Each map is still complete before its helper runs, and the helpers still run in the same order: property editors, detail items, list editors, controllers. The only demand on the build is a compiler that accepts C# 3 syntax, which the project probably already has, but it is worth checking.

A test should fix the outcome rather than the spelling. A model node holding one old name of each kind, passed through UpdateClassNames, should come out with the current type name. Good picks are the integer editor, whose new name is not simply the old one without its prefix, and WebDeleteObjectsViewController, which maps to itself and should be left as it was. Beyond that, the main review check is that all nineteen pairs are present, each in its own map.

@@ -21,39 +21,43 @@
 namespace DevExpress.ExpressApp.Web.SystemModule {
 	public class ModelConverter {
 		public static void UpdateClassNames(DictionaryNode rootNode) {
-			// Dictionary.Add throws ArgumentException on a repeated key, so each old name may
+			// Entries go through Add, which throws ArgumentException on a repeated key, so each old name may
 			// appear only once in a map.
-			Dictionary<string, Type> propertyEditorTypeNames = new Dictionary<string, Type>();
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebBooleanPropertyEditor", typeof(BooleanPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebByteArrayPropertyEditor", typeof(ByteArrayPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebDateTimePropertyEditor", typeof(DateTimePropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebDecimalPropertyEditor", typeof(DecimalPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebDefaultPropertyEditor", typeof(DefaultPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebEnumPropertyEditor", typeof(EnumPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebFloatPropertyEditor", typeof(FloatPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebIntPropertyEditor", typeof(IntegerPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebLookupPropertyEditor", typeof(LookupPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebObjectPropertyEditor", typeof(ObjectPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebProtectedContentPropertyEditor", typeof(ProtectedContentPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebStringPropertyEditor", typeof(StringPropertyEditor));
-			propertyEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebTimeSpanPropertyEditor", typeof(TimeSpanPropertyEditor));
+			Dictionary<string, Type> propertyEditorTypeNames = new Dictionary<string, Type> {
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebBooleanPropertyEditor", typeof(BooleanPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebByteArrayPropertyEditor", typeof(ByteArrayPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebDateTimePropertyEditor", typeof(DateTimePropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebDecimalPropertyEditor", typeof(DecimalPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebDefaultPropertyEditor", typeof(DefaultPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebEnumPropertyEditor", typeof(EnumPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebFloatPropertyEditor", typeof(FloatPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebIntPropertyEditor", typeof(IntegerPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebLookupPropertyEditor", typeof(LookupPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebObjectPropertyEditor", typeof(ObjectPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebProtectedContentPropertyEditor", typeof(ProtectedContentPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebStringPropertyEditor", typeof(StringPropertyEditor) },
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebTimeSpanPropertyEditor", typeof(TimeSpanPropertyEditor) },
+			};
 			ModelConverterHelper.UpdatePropertyEditorTypeNames(rootNode, propertyEditorTypeNames);
-			Dictionary<string, Type> detailItemTypeNames = new Dictionary<string, Type>();
-			detailItemTypeNames.Add("DevExpress.ExpressApp.Web.Editors.WebStaticImageDetailItem", typeof(StaticImageDetailItem));
-			detailItemTypeNames.Add("DevExpress.ExpressApp.Web.Editors.WebStaticTextDetailItem", typeof(StaticTextDetailItem));
+			Dictionary<string, Type> detailItemTypeNames = new Dictionary<string, Type> {
+				{ "DevExpress.ExpressApp.Web.Editors.WebStaticImageDetailItem", typeof(StaticImageDetailItem) },
+				{ "DevExpress.ExpressApp.Web.Editors.WebStaticTextDetailItem", typeof(StaticTextDetailItem) },
+			};
 			// Along with the map, the detail item call gets the kind names StaticText and
 			// StaticImage, which match the two entries above.
 			ModelConverterHelper.UpdateDetailItemTypeNames(rootNode, new string[] { "StaticText", "StaticImage" }, detailItemTypeNames);
-			Dictionary<string, Type> listEditorTypeNames = new Dictionary<string, Type>();
-			// This is the only list editor mapping: WebListEditor becomes GridListEditor.
-			listEditorTypeNames.Add("DevExpress.ExpressApp.Web.Editors.Standard.WebListEditor", typeof(GridListEditor));
+			Dictionary<string, Type> listEditorTypeNames = new Dictionary<string, Type> {
+				// This is the only list editor mapping: WebListEditor becomes GridListEditor.
+				{ "DevExpress.ExpressApp.Web.Editors.Standard.WebListEditor", typeof(GridListEditor) },
+			};
 			ModelConverterHelper.UpdateListEditorTypeNames(rootNode, listEditorTypeNames);
-			Dictionary<string, Type> controllerTypeNames = new Dictionary<string, Type>();
-			// WebListViewController maps to ListViewController. The next two keys are the full
-			// names of the very types they map to, so those entries resolve to the same name.
-			controllerTypeNames.Add("DevExpress.ExpressApp.Web.SystemModule.WebListViewController", typeof(ListViewController));
-			controllerTypeNames.Add("DevExpress.ExpressApp.Web.WebDeleteObjectsViewController", typeof(DevExpress.ExpressApp.Web.WebDeleteObjectsViewController));
-			controllerTypeNames.Add("DevExpress.ExpressApp.Web.WebLinkUnlinkController", typeof(DevExpress.ExpressApp.Web.WebLinkUnlinkController));
+			Dictionary<string, Type> controllerTypeNames = new Dictionary<string, Type> {
+				// WebListViewController maps to ListViewController. The next two keys are the full
+				// names of the very types they map to, so those entries resolve to the same name.
+				{ "DevExpress.ExpressApp.Web.SystemModule.WebListViewController", typeof(ListViewController) },
+				{ "DevExpress.ExpressApp.Web.WebDeleteObjectsViewController", typeof(DevExpress.ExpressApp.Web.WebDeleteObjectsViewController) },
+				{ "DevExpress.ExpressApp.Web.WebLinkUnlinkController", typeof(DevExpress.ExpressApp.Web.WebLinkUnlinkController) },
+			};
 			ModelConverterHelper.UpdateControllerNames(rootNode, controllerTypeNames);
 		}
 	}
